The analysis conditions dialog has no way to go back to the values that were loaded from the trace once the user starts editing. If one threshold is mistyped while others are meant to stay changed, the only way out is to cancel everything and reopen the dialog. Please add a way to restore all five fields to what they showed when the dialog opened, without closing it. It should only be usable when something actually differs from those values. OK and Cancel should keep working exactly as they do now.

The dialog builds five NumericUpDown rows from `sor.FixedParams`. Each raw field is converted to display units on the way in: the group index is divided by 100000, the backscatter coefficient is negated and divided by 10, and the three thresholds are divided by 1000, with the reflectance threshold negated. `ok_Click` reverses those conversions and writes them back. Cancel simply closes the dialog with `DialogResult.Cancel`, so nothing is written. Between those two outcomes the dialog offers nothing. After editing, the user cannot recover a single field's original value except by remembering it. Otherwise they have to cancel and lose every other edit.

The loaded values are only known at construction time, so the dialog has to keep them. `AddRow` clamps the incoming value into `[min, max]` before assigning it. What the user actually saw is therefore `nud.Value` after `AddRow` returns, not the raw quotient. I will snapshot the five `Value`s right after the rows are created and restore those, rather than recomputing from `sor.FixedParams`.

Recomputing from the struct would look natural, since the constructor already has the conversion expressions. It would be wrong in one case: when the file holds a value outside a row's range. Restoring the clamped value matches what the dialog originally displayed. It also avoids repeating the five conversion expressions a second time.

To keep this compact, I hold the five controls in an array, `rows`, in the same order as the existing fields, with a parallel `fileValues` array. The named fields `nudIor` through `nudEnd` stay as they are, because `ok_Click` uses them. `sor` stays public and untouched, since the main form reads `frmAnlCon.sor` after the dialog closes.

The restore control is a "Reset" button placed on the left of the bottom row at (10, 180). That spot is free, because OK starts at x=160 and the rows end well above y=180, so `ClientSize` can stay at 330×215. The button starts disabled.

Each NumericUpDown gets a `ValueChanged` handler that recompares every row against its snapshot and enables Reset only if at least one differs. The handler is attached in `AddRow` after `nud.Value` has been set. That order matters because the initial assignment can fire `ValueChanged` when the value differs from the default. The snapshot arrays and the button do not exist yet at that point. The helper still returns early if `rows` or `btnReset` is null. This covers any event fired before the constructor finishes.

Clicking Reset assigns each snapshot value back. Each assignment that changes a value raises `ValueChanged`, but the final comparison finds everything equal, so the button ends disabled. I call the update once more explicitly at the end so the state does not depend on event ordering. The action does not touch `sor.FixedParams` and does not set `DialogResult`, so the dialog stays open. OK still writes whatever is displayed, and Cancel still discards.

Here are two examples. Take a file with `usLossThreshold` = 200, so the Loss row shows 0.200, and the user changes it to 0.500. Today, clicking OK writes 500, and the only alternative is Cancel, which also throws away any other edits. With the change, Reset returns the row to 0.200 and disables itself, and OK then writes `Math.Round(0.200 * 1000)` = 200 as before. Now take `usReflectanceThreshold` = 65500. The row is clamped to -65.000 on display, so Reset returns to -65.000, not to -65.500, which the control could not show anyway.

A test can find the open dialog through `Application.OpenForms` as the existing analysis tests do. It should change one NumericUpDown, check that the Reset button is enabled, and click it. It should then assert that the value matches its original and that the button is disabled again. It should also check that OK afterwards writes the original raw field value back unchanged. A second case should confirm that Reset is disabled on a freshly opened dialog.

@@ -16,6 +16,12 @@
         private NumericUpDown nudLoss;
         private NumericUpDown nudReflectance;
         private NumericUpDown nudEnd;
+
+        // The rows in display order and the values they showed when the dialog opened,
+        // so the user can go back to them without cancelling the whole dialog.
+        private NumericUpDown[] rows;
+        private decimal[] fileValues;
+        private Button btnReset;
 
         public frmAnalysisConditions(SORFILE sorFile)
         {
@@ -37,6 +43,12 @@
             nudReflectance = AddRow(3, "Reflectance Threshold (dB):", -65m, 0m, 3, -fxd.usReflectanceThreshold / 1000m);
             nudEnd = AddRow(4, "End-of-Fiber Threshold (dB):", 0m, 65m, 3, fxd.usEndofFiberThreshold / 1000m);
 
+            // Remember what is actually shown (after clamping), not the raw file values.
+            rows = new NumericUpDown[] { nudIor, nudBackscatter, nudLoss, nudReflectance, nudEnd };
+            fileValues = new decimal[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
+                fileValues[i] = rows[i].Value;
+
             Button ok = new Button();
             ok.Text = "OK";
             ok.SetBounds(160, 180, 75, 25);
@@ -47,6 +59,12 @@
             cancel.DialogResult = DialogResult.Cancel;
             Controls.Add(ok);
             Controls.Add(cancel);
+            btnReset = new Button();
+            btnReset.Text = "Reset";
+            btnReset.SetBounds(10, 180, 75, 25);
+            btnReset.Enabled = false;
+            btnReset.Click += new EventHandler(reset_Click);
+            Controls.Add(btnReset);
             AcceptButton = ok;
             CancelButton = cancel;
         }
@@ -62,10 +80,36 @@
             nud.Minimum = min;
             nud.Maximum = max;
             nud.Value = Math.Max(min, Math.Min(max, value));
+            nud.ValueChanged += new EventHandler(nud_ValueChanged);
             nud.SetBounds(205, 10 + row * 32, 115, 22);
             Controls.Add(label);
             Controls.Add(nud);
             return nud;
+        }
+
+        private void nud_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateResetButton();
+        }
+
+        private void UpdateResetButton()
+        {
+            if (rows == null || btnReset == null)
+                return;
+            bool changed = false;
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (rows[i].Value != fileValues[i])
+                    changed = true;
+            }
+            btnReset.Enabled = changed;
+        }
+
+        private void reset_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < rows.Length; i++)
+                rows[i].Value = fileValues[i];
+            UpdateResetButton();
         }
 
         private void ok_Click(object sender, EventArgs e)
